A low-level result whose Value is Success but whose Error holds a real error code still reports IsSuccess as true, so callers that check only that property treat a failed operation as a good one. It should report false whenever such an error is present.

IsSuccess looks at Value and nothing else. That is enough for a plain Result, but LowLevelResult adds Error, a second statement about the outcome, and the two are independent settable properties. The service model serializer assigns Value and Error separately, so nothing forces them to agree. Take a LowLevelResult with Value = Success and Error = InvalidArgument: today IsSuccess returns true, and whoever branches on it carries on as if the call had worked.

The check belongs where Error lives, so I make IsSuccess virtual and override it in LowLevelResult to require both the base answer and Error == Ok. It has to be a true override: results travel as members typed Result, and hiding the property with a new one would still give the old answer through such a reference. Testing for LowLevelResult inside the base property would work, but it makes the base class know about one of its subclasses. Having the Error setter change Value is worse, because Value is a serialized member and the data sent would change. The override carries no serialization attributes, so it stays out of the contract just as the base property does.

With the new lines, Success with InvalidArgument gives false, while Success with Ok still gives true. A Value other than Success gives false whatever Error holds, since the base check comes first. A LowLevelResult whose Error was never set has Ok there, so it keeps following Value alone. The visible difference is limited to the contradictory combination. I am assuming that no code other than Ok is used as a harmless notice alongside Success; the name Error suggests so, but the places that fill it in still have to be checked.

A test should read IsSuccess through a variable typed Result, covering Success with Ok, Success with InvalidArgument, and Unknown with Ok, plus a LowLevelStreamResult to show that it inherits the stricter rule. The comments saying that IsSuccess depends only on Value need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * level of detail: a serial number, then a low-level error code, then a stream id.
  * DataContractSerializer and protobuf-net can both write it. KnownType and ProtoInclude list each
  * subclass, so a member typed as Result can carry any of them and be read back as that subclass.
- * IsSuccess is computed from Value on each read, so a fresh Result, whose Value is Unknown,
- * reports false.
+ * IsSuccess is computed on each read: from Value, and from LowLevelResult down also from Error.
+ * A fresh Result, whose Value is Unknown, reports false.
  */
 namespace Garvevik.Types
 {
@@ -42,9 +42,10 @@
 		public string Details { get; set; }
 
 		/// <summary>
-		/// Not sent: true when Value is Success.
+		/// Not sent: true when Value is Success. A subclass that carries an error state of its own
+		/// overrides this, so the answer is the same through a reference typed as Result.
 		/// </summary>
-		public bool IsSuccess { get { return Value == ResultValue.Success; } }
+		public virtual bool IsSuccess { get { return Value == ResultValue.Success; } }
 	}
 
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"DeviceResult", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.Types")]
@@ -71,6 +72,13 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2, Name=@"Error", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired=false, Name=@"Error", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public LowLevelErrorCode Error { get; set; }
+
+		/// <summary>
+		/// Not sent: true when Value is Success and Error is Ok. Value and Error are set separately
+		/// and can disagree; an error code then wins over a Value of Success. Error is Ok unless
+		/// set, so a result without an error code depends on Value alone.
+		/// </summary>
+		public override bool IsSuccess { get { return base.IsSuccess && Error == LowLevelErrorCode.Ok; } }
 	}
 
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"LowLevelStreamResult", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.Types")]
